The profile statistics panel only partly follows the player while it is open. Games, best win, location and icon brightness update live, but the marker showing which game the player is in, and the start date, are fixed when the panel is built. If the player moves to another game or goes offline, the panel keeps marking the old game, and a registration date that arrives late never appears. Both should follow the player's current values for as long as the panel is open, without rebuilding it. A freshly opened panel must look as it does today.

The panel has two kinds of content today. The header comment says it plainly: each frame the games, best win and location texts are rewritten when they differ from the cached values, and every icon's alpha is reset. Two things are missing from that sentence, the highlight over the active game and the start date, and the code confirms that neither is touched again after it is built.

The highlight is the more misleading of the two. While the icon row is being created, the loop compares each game's ID with OnlineGID, and with the current game for an account player, and creates an image named highlight when one of them matches. That image goes into a local variable and nothing keeps it. Once the loop moves on, no field leads back to it, so it can be neither hidden nor moved. The comparison itself is right; it is just asked once.

The start date fails in a similar way. The row is built with CreateStatValue and the returned text node is thrown away, although the games and best win rows store theirs for exactly this purpose. No cached date exists either, so there is nothing to compare. The fix there is small and should copy the existing pattern: keep the node, keep the last shown value, rewrite the text only on a difference.

A concrete case for the highlight: another player's panel shows icons for games A, B and C, and OnlineGID is A when it opens. The present code puts a highlight over A. If OnlineGID then becomes B, the panel still marks A and leaves B bare for as long as it lives. With the new code the next frame finds A no longer active and sets its highlight's alpha to 0, finds B active and creates a highlight over B. If the player returns to A, the image already there goes back to alpha 1 and B's goes to 0.

For the date, take a PlayerInfo whose Registration is still the DateTime default when the panel is built, and which later receives 5 March 2012. Now the row prints the first of January of year 1 and stays there. Afterwards the first frame that sees a different value formats 5 March 2012 through the same GetRegistrationText call, so the pattern used for the date does not change. A date that never arrives still prints the default, as it does today; inventing a text for an unknown date is a separate decision.

The date check should sit outside the block that depends on stats. Registration is read from the player directly, and a player without stats for this game can still have a start date. Tying the two together would delay the date for no reason, so I want a separate check with a short comment saying why.

For the icons, the dictionary from game ID to node no longer carries enough. Refreshing a highlight needs the icon's rectangle, the highlight image if there is one, and whether it is currently shown. A second and third dictionary with the same keys would work but could drift apart. I prefer one small private class per icon holding all of it, kept in a list, since the only access is walking over every icon. That also settles an odd corner: the indexer lets a repeated game ID overwrite the earlier entry, so the earlier icon stops being refreshed. In a list, every icon that was built is kept in step.

The obvious alternative is to tear the row down and build it again when OnlineGID changes. I reject it because it recreates web buttons and asks for the icon images again, merely to move a marker, and it could drop a click in progress. Another is a single highlight node that gets moved around, but one is not enough: for an account player the current game is marked and OnlineGID may name a different one, so two icons can be highlighted together.

I also consider giving every icon a highlight from the start and leaving most of them transparent. That is simpler to refresh, but a new panel would then hold several nodes named highlight where it has only those that match today, and anything that looks a node up by that name could find the wrong one. Creating the image the first time a game becomes active avoids this. A fresh panel then has the same nodes in the same order, because each icon is refreshed immediately after it is created, before the next one is built.

Hiding by alpha follows what the panel already does with its icons. The highlight ignores events, so a transparent one lying over an icon does not take the click meant for that icon. I leave the alpha alone when the image is created and set it only on later changes, so the first appearance is exactly what it is now. I take it that alpha 0 draws nothing, which fits how the half alpha is used, but it deserves a look on screen.

Cost matters a little since this runs every frame. Each icon remembers whether it is highlighted, and the refresh returns early when the answer has not changed. In a quiet frame that leaves the alpha assignment, which happens already, and one comparison per icon for at most four icons. Creating a highlight during the walk adds a node to the panel, not an entry to the list, so the iteration is safe.

Since the remembered flag starts false, the first change an icon can see is always to active, which is why the branch without an existing image can simply create one. Moving the construction of a single icon into its own method keeps the loop readable, and it makes the copied loop variable unnecessary: the click delegate captures the method's parameter, which is distinct for every call. The current game's icon still gets no action, and the event name and the chosen location are worked out as before.

Callers need no change. The main menu builds its panel on the account's own info with icons of size 60, so neighbouring icons are 70 apart, and the signature of Create stays as it is. For that account player the current game remains marked whatever OnlineGID does, because the second half of the condition does not depend on it. It probably still has to be checked that presence updates are written to the same PlayerInfo the panel holds; if a new object replaced it, games and location would be stale as well.

A test should build a panel for a player who is not the account, set OnlineGID from one shown game to another, let a frame pass, and check that the first highlight has alpha 0 and a second one lies over the other icon. Going back should reuse the first image instead of adding a third. An OnlineGID that matches no icon should leave every highlight transparent. For the date, changing Registration on a player without stats should change the row after one frame. A last case should confirm that an account player keeps the marker on the current game while another game is marked beside it.

@@ -3,8 +3,9 @@
  * the bottom for games played, best win and start date. A location button is added when
  * m_Player.IsAccount and _ShowLocation are both true. Create builds both parts from the player's
  * current stats, then starts a coroutine that fetches fresh stats from the server. Update runs
- * each frame: it rewrites the games, best win and location texts when the player's values differ
- * from the cached ones, and it resets every icon's alpha.
+ * each frame: it rewrites the games, best win, start date and location texts when the player's
+ * values differ from the cached ones, resets every icon's alpha, and shows or hides the
+ * highlights so that they mark the game the player is in now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,45 @@
     /// </summary>
     private const float PLAYING_GAME_ALPHA = 1.0f;
     private const float NON_PLAYING_GAME_ALPHA = 0.5f;
+
+    /// <summary>
+    /// A highlight whose game is no longer active stays in place, fully transparent, so it can be
+    /// shown again later.
+    /// </summary>
+    private const float ACTIVE_HIGHLIGHT_ALPHA = 1.0f;
+    private const float INACTIVE_HIGHLIGHT_ALPHA = 0.0f;
+
     private const int MAX_COUNT_GAMES = 4;
 
     private PlayerInfo m_Player;
     private Table m_Table;
 
     /// <summary>
-    /// Icons keyed by game ID, so Update can recompute each alpha.
-    /// </summary>
-    private Dictionary<GameID, UINode> m_GameIcons = new Dictionary<GameID, UINode>();
+    /// One icon of the row, with all that is needed to keep it in step with the player.
+    /// </summary>
+    private class GameIcon {
+
+        public readonly GameID ID;
+        public readonly Rect IconRect;
+        public readonly UINode Node;
+
+        /// <summary>
+        /// Null until the game is active for the first time.
+        /// </summary>
+        public UIImage Highlight;
+        public bool IsHighlighted;
+
+        public GameIcon(GameID _ID, Rect _IconRect, UINode _Node) {
+            ID = _ID;
+            IconRect = _IconRect;
+            Node = _Node;
+        }
+    }
+
+    /// <summary>
+    /// Every icon of the row, from left to right, so Update can refresh each one.
+    /// </summary>
+    private List<GameIcon> m_GameIcons = new List<GameIcon>();
 
     private UILabel m_LocationNode;
     private string m_Location;
@@ -35,6 +66,9 @@
 
     private UIText m_BestWinNode;
     private long m_BestWin;
+
+    private UIText m_RegistrationNode;
+    private System.DateTime m_Registration;
 
     public static UIPlayerProfileStatistics Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player,
         Table _Table, bool _ShowLocation, float _IconSize, float _HeaderWidth, float _TextHeight, float _TextOffset, float _UpperElementOffset) {
@@ -66,9 +100,16 @@
             }
         }
 
-        // Alpha is reset every frame, so an icon follows WasPlayInGame without a rebuild.
-        foreach (var icon in m_GameIcons) {
-            icon.Value.Alpha = GetAlphaForGame(icon.Key);
+        // The start date belongs to the player and not to the stats, so missing stats do not hold
+        // it back.
+        if (ExtensionUINode.IsNotNULL(m_RegistrationNode) && m_Player.Registration != m_Registration) {
+            m_RegistrationNode.Text = GetRegistrationText(m_Registration = m_Player.Registration);
+        }
+
+        // Every icon is refreshed every frame, so its alpha follows WasPlayInGame and its
+        // highlight follows OnlineGID without a rebuild.
+        foreach (GameIcon icon in m_GameIcons) {
+            RefreshGameIcon(icon);
         }
     }
 
@@ -106,6 +147,36 @@
             m_GamesNode.Text = request.ErrorMSG;
     }
 
+    /// <summary>
+    /// Sets the icon's alpha, and shows or hides its highlight when the game has become active or
+    /// stopped being active since the last call.
+    /// </summary>
+    private void RefreshGameIcon(GameIcon _Icon) {
+        _Icon.Node.Alpha = GetAlphaForGame(_Icon.ID);
+
+        bool isActive = IsActiveGame(_Icon.ID);
+        if (isActive == _Icon.IsHighlighted)
+            return;
+
+        _Icon.IsHighlighted = isActive;
+        if (ExtensionUINode.IsNotNULL(_Icon.Highlight)) {
+            _Icon.Highlight.Alpha = isActive ? ACTIVE_HIGHLIGHT_ALPHA : INACTIVE_HIGHLIGHT_ALPHA;
+        }
+        else {
+            // IsHighlighted starts as false, so the first change is always to active.
+            _Icon.Highlight = UIImage.Create(this, "highlight", _Icon.IconRect, UIRender.GetStyle("profile_active_app_icon"));
+            _Icon.Highlight.IgnoreEvents = true;
+        }
+    }
+
+    /// <summary>
+    /// True for the game the player is online in, and for the current game of an account player.
+    /// Both can hold at once for different games.
+    /// </summary>
+    private bool IsActiveGame(GameID _GameID) {
+        return _GameID == m_Player.OnlineGID || (m_Player.IsAccount && _GameID == AppConfig.GAME_ID);
+    }
+
     private float GetAlphaForGame(GameID _GameID) {
         return (m_Player.IsAccount && _GameID == AppConfig.GAME_ID) || m_Player.WasPlayInGame(_GameID) ? PLAYING_GAME_ALPHA : NON_PLAYING_GAME_ALPHA;
     }
@@ -122,31 +193,31 @@
             // most four icons are made.
             if (count++ >= MAX_COUNT_GAMES) break;
 
-            // Each closure captures its own local, so every icon opens its own game.
-            GameInfo gameInfoLocalVar = gameInfo;
-            System.Action action = delegate {
-                StatisticManager.LogUIProfileEvent(m_Player, m_Table, "goto_" + gameInfoLocalVar.ID.ToString().ToLower());
-                ExternalApp.Open(gameInfoLocalVar.ID, ExtensionUINode.IsNotNULL(m_Table) ? ExternalApp.Location.TABLE : ExternalApp.Location.PROFILE);
-            };
-
-            // The current game's icon gets no click action.
-            UINode gameIcon = UIWebButton.Create(this, "game_icon", iconRect, AtlasManager.instance.PrefetchGameIcon(gameInfo.IconID), UIRender.GetStyle("gameid_button_hover"),
-                true, gameInfo.ID != AppConfig.GAME_ID ? action : null, UIButtonHoverModificator.DarkenColor);
-
-            gameIcon.Alpha = GetAlphaForGame(gameInfo.ID);
-
-            // Indexer assignment, so a repeated game ID overwrites the entry instead of throwing.
-            m_GameIcons[gameInfo.ID] = gameIcon;
+            GameIcon gameIcon = CreateGameIcon(gameInfo, iconRect);
+            m_GameIcons.Add(gameIcon);
             
-            // Highlights the game the player is online in, and the current game for an account
-            // player.
-            if (gameInfo.ID == m_Player.OnlineGID || (m_Player.IsAccount && gameInfo.ID == AppConfig.GAME_ID)) {
-                UIImage highlight = UIImage.Create(this, "highlight", iconRect, UIRender.GetStyle("profile_active_app_icon"));
-                highlight.IgnoreEvents = true;
-            }
+            // Gives the new icon its alpha, and its highlight if the game is active already.
+            RefreshGameIcon(gameIcon);
 
             iconRect.x += _IconSize + 10;
         }
+    }
+
+    /// <summary>
+    /// Builds the button of one game. Alpha and highlight are left to RefreshGameIcon.
+    /// </summary>
+    private GameIcon CreateGameIcon(GameInfo _GameInfo, Rect _IconRect) {
+        // The closure captures this call's own parameter, so every icon opens its own game.
+        System.Action action = delegate {
+            StatisticManager.LogUIProfileEvent(m_Player, m_Table, "goto_" + _GameInfo.ID.ToString().ToLower());
+            ExternalApp.Open(_GameInfo.ID, ExtensionUINode.IsNotNULL(m_Table) ? ExternalApp.Location.TABLE : ExternalApp.Location.PROFILE);
+        };
+
+        // The current game's icon gets no click action.
+        UINode node = UIWebButton.Create(this, "game_icon", _IconRect, AtlasManager.instance.PrefetchGameIcon(_GameInfo.IconID), UIRender.GetStyle("gameid_button_hover"),
+            true, _GameInfo.ID != AppConfig.GAME_ID ? action : null, UIButtonHoverModificator.DarkenColor);
+
+        return new GameIcon(_GameInfo.ID, _IconRect, node);
     }
 
     private void CreateGameStats(PlayerStats _PlayerStats, bool _ShowLocation, float _HeaderWidth, float _TextHeight, float _TextOffset) {
@@ -161,7 +232,7 @@
         textRect.y += textRect.height + _TextOffset;
         m_BestWinNode = CreateStatValue(textRect, _HeaderWidth, Language.Get("BEST_AMOUNT"), GetBestWinText(m_BestWin = _PlayerStats == null ? 0 : _PlayerStats.BestWin));
         textRect.y += textRect.height + _TextOffset;
-        CreateStatValue(textRect, _HeaderWidth, Language.Get("STARTED_PLAY"), GetRegistrationText(m_Player.Registration));
+        m_RegistrationNode = CreateStatValue(textRect, _HeaderWidth, Language.Get("STARTED_PLAY"), GetRegistrationText(m_Registration = m_Player.Registration));
         textRect.y += textRect.height + _TextOffset;
 
         if (m_Player.IsAccount && _ShowLocation) {
